The FSS conversion rules for a flow type sit in two unrelated places: one method decides that MessageRequest is not converted, while the transactions that expect an answer are filled in by the constructor. Anyone adding or reviewing a flow type has to know to look in both. The lists of expected answers are also handed out as the converter's own live lists, so a caller that changes one changes every later lookup. Make each known flow type's treatment readable in one place, and give callers lists of their own. Which flows are converted and which answers are expected must stay as today.

The FSS converter answers two questions about a flow type: is it left out of conversion, and which of its transactions expect an answer. Today these live apart. DocFlowExceptConvert compares its argument with DocFlow.DocFlowType.MessageRequest, and GetTransactionsWithAnswer looks in _transactionsWithAnswer, a dictionary that the constructor fills for Report, RequestSickLeave, ConfirmationOfTheMainEconomicActivity and SickLeave. Nothing in the dictionary says that MessageRequest exists, and nothing in the comparison says what happens to the other four.

That split is the real awkwardness. A flow type missing from the dictionary may be missing because it is excluded, because it expects no answers, or because somebody forgot it. The lookup treats all three alike and returns an empty list. The comment there has to mention MessageRequest by name to make up for what the data does not say. I want the data to say it.

The second weakness is in what the lookup returns. For a known flow type it returns the stored List itself, typed as ICollection, so Add and Remove are open to whoever receives it. The summary on the field promises that the map is not modified after construction, but the class only keeps its own side of that promise. The comment in GetTransactionsWithAnswer even admits that the instance is shared between callers.

Report makes a good example. Its stored list holds DownloadNotice and DownloadResult. Under the present lines, if a caller takes that list and adds a third transaction to it, the next lookup for Report on the same converter returns three entries. Under the new lines the caller receives a fresh list built from the rule, so its addition stays in its own copy and the next lookup again returns DownloadNotice and DownloadResult, in that order.

MessageRequest shows the other half. At present the exclusion check gives true by direct comparison, and the answer lookup gives an empty list because the key is absent. Afterwards the exclusion check gives true because the flow type has a rule marked as excluded, and the answer lookup gives an empty list because that rule carries no transactions. The results match, but now both come from one entry that a reader can find.

So I replace the dictionary of lists with a table of rules, keyed by flow type, where each entry is a small private FlowRule. A rule holds an IsExcluded flag and the transactions with an answer, and it is made through Converted or Excluded. The two factory names matter more than the type itself: a table line then reads as a statement about the flow, and Excluded takes no transactions, so an excluded flow with expected answers cannot be written by accident.

I considered a smaller step, keeping the dictionary and adding a set of excluded flow types beside it. That would put the facts closer together but would still leave two structures to keep in step, and it would allow a flow type to appear in both. Another option is to give MessageRequest an empty list in the existing dictionary, but an empty list does not mean excluded, so the comparison would have to stay. One entry per flow type is the simplest shape that carries both facts.

The table becomes static instead of being filled per converter. The converter is registered as scoped, so today the same fixed entries are rebuilt for each scope although none of them depends on a constructor argument. Making the table static does raise the stakes on sharing, since a leaked list would then reach across scopes. That is why the copy on return belongs to the same piece of work, and why the rule exposes its transactions as IReadOnlyCollection and the table is held as IReadOnlyDictionary.

I prefer returning a copy over returning a read-only wrapper. A wrapper would also protect the table, but a caller that now adds to or removes from the collection would start to fail with an exception. With ToList the caller still gets an ordinary mutable List, as it does today, and simply owns it. The lists hold one to three entries, so the cost of copying is of no interest. The one thing lost is persistence of a caller's changes between lookups; I doubt that the base converter depends on it, but that has to be checked there.

A flow type without any rule keeps its present treatment: it is not excluded, and it gets a new empty list. I keep that fallback in the two methods rather than throwing for an unknown type, because throwing would stop conversions that go through now. The summary on the table says so explicitly, so the absence of an entry has a defined meaning: the flow is converted and no answer is expected.

One detail deserves care. The exclusion check now goes through a dictionary lookup instead of the equality operator. The answer lookup already uses DocFlowType as a dictionary key, so its hashing and Equals are relied on today. For the exclusion to be identical, the operator and Equals must agree for that type, and a null must not be a legitimate argument. Both are probably true, since it looks like a plain value describing a kind of flow, but the type's definition is worth a glance before I rely on it.

The constructor ends up with an empty body and only forwards its arguments to the base, so creating the converter needs nothing different. There is already a test that asks the factory for the Fss department and expects an FssConverter back, and it should keep passing untouched. The comments need the same attention: the opening description says that the answer map is built once in the constructor, and the notes in both methods describe the old mechanics, so all of them have to be reworded to match the table.

A test should pin down the results per flow type through a small derived class, since both methods are protected. MessageRequest must be excluded with no answers; Report, RequestSickLeave, ConfirmationOfTheMainEconomicActivity and SickLeave must not be excluded and must return two, one, three and one transactions in the present order. A flow type without a rule must be converted and give an empty list. Finally, changing a returned list and looking up the same flow type again, on the same converter and on a second one, must give the unchanged set.

@@ -2,9 +2,9 @@
  * Adapts the generic replacement converter to the FSS department by binding FssDocFlow and
  * FssTable and supplying, per flow type, the transactions that expect an answer. It excludes the
  * MessageRequest flow from conversion. After a conversion it copies the source record's folder
- * onto the converted doc flow. The answer map is built once in the constructor and only read
- * afterwards. Emails are ordered by an EmailComparer seeded from MainDocuments, here the single
- * code 1.
+ * onto the converted doc flow. Both the exclusion and the expected answers come from one static
+ * table of flow rules that is only read. Emails are ordered by an EmailComparer seeded from
+ * MainDocuments, here the single code 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +35,29 @@
         EdoConverterBaseReplacement<FssDocFlow, FssTable>
     {
         /// <summary>
-        /// Maps a flow type to its answer-expecting transaction types for Report, RequestSickLeave,
-        /// ConfirmationOfTheMainEconomicActivity and SickLeave. It is not modified after
-        /// construction.
+        /// States for each known FSS flow type whether it is converted and which of its transactions
+        /// expect an answer. A flow type without a rule is converted and expects no answer.
         /// </summary>
-        private readonly IDictionary<DocFlowType, ICollection<TransactionType>> _transactionsWithAnswer;
+        private static readonly IReadOnlyDictionary<DocFlowType, FlowRule> FlowRules =
+            new Dictionary<DocFlowType, FlowRule>
+            {
+                [DocFlow.DocFlowType.Report] = FlowRule.Converted(
+                    DocFlow.Report.TransactionType.DownloadNotice,
+                    DocFlow.Report.TransactionType.DownloadResult),
+
+                [DocFlow.DocFlowType.RequestSickLeave] = FlowRule.Converted(
+                    DocFlow.RequestSickLeave.TransactionType.ResultOfRequestELN),
+
+                [DocFlow.DocFlowType.ConfirmationOfTheMainEconomicActivity] = FlowRule.Converted(
+                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.DownloadQuittance,
+                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ProcessingNotice,
+                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ResultOfRequestPOVED),
+
+                [DocFlow.DocFlowType.SickLeave] = FlowRule.Converted(
+                    DocFlow.SickLeave.TransactionType.ResultOfAcceptanceInformation),
+
+                [DocFlow.DocFlowType.MessageRequest] = FlowRule.Excluded(),
+            };
 
         public FssConverter(
             ILogger<FssConverter> logger,
@@ -64,31 +82,6 @@
                 dbDocFlowTransactionManagerFactory,
                 transactionDocumentsContentReplaceService)
         {
-            _transactionsWithAnswer = new Dictionary<DocFlowType, ICollection<TransactionType>>
-            {
-                [DocFlow.DocFlowType.Report] = new List<TransactionType>
-                {
-                    DocFlow.Report.TransactionType.DownloadNotice,
-                    DocFlow.Report.TransactionType.DownloadResult,
-                },
-
-                [DocFlow.DocFlowType.RequestSickLeave] = new List<TransactionType>
-                {
-                    DocFlow.RequestSickLeave.TransactionType.ResultOfRequestELN,
-                },
-
-                [DocFlow.DocFlowType.ConfirmationOfTheMainEconomicActivity] = new List<TransactionType>
-                {
-                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.DownloadQuittance,
-                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ProcessingNotice,
-                    DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.ResultOfRequestPOVED,
-                },
-
-                [DocFlow.DocFlowType.SickLeave] = new List<TransactionType>
-                {
-                    DocFlow.SickLeave.TransactionType.ResultOfAcceptanceInformation,
-                },
-            };
         }
 
         /// <summary>
@@ -103,9 +96,9 @@
 
         protected override bool DocFlowExceptConvert(DocFlowType docFlowType)
         {
-            // True only for MessageRequest, so that is the one flow type excluded here; every
-            // other flow type yields false.
-            return docFlowType == DocFlow.DocFlowType.MessageRequest;
+            // True only for a flow type whose rule excludes it; a flow type without a rule yields
+            // false.
+            return FlowRules.TryGetValue(docFlowType, out var rule) && rule.IsExcluded;
         }
 
         protected override async Task AfterConvertHandlerAsync<TEntityOld>(IContainer container, TEntityOld item,
@@ -125,15 +118,11 @@
 
         protected override ICollection<TransactionType> GetTransactionsWithAnswer(DocFlowType docFlowType)
         {
-            // Flow types missing from the map, MessageRequest among them, get a new empty list
-            // instead of null.
-            if (!_transactionsWithAnswer.ContainsKey(docFlowType))
-            {
-                return Enumerable.Empty<TransactionType>().ToList();
-            }
-            // The stored list instance is returned directly and is therefore shared between
-            // callers.
-            return _transactionsWithAnswer[docFlowType];
+            // Every call returns a new list, so a caller may change it without touching the rules.
+            // A flow type without a rule gets an empty list instead of null.
+            return FlowRules.TryGetValue(docFlowType, out var rule)
+                ? rule.TransactionsWithAnswer.ToList()
+                : new List<TransactionType>();
         }
 
         protected override ICollection<Emails> OrderEmails(ICollection<Emails> emails)
@@ -142,5 +131,26 @@
             // reordered.
             return emails.OrderBy(x => x, new EmailComparer(MainDocuments)).ToList();
         }
+
+        /// <summary>
+        /// The treatment of one flow type. An excluded flow type never carries expected answers.
+        /// </summary>
+        private sealed class FlowRule
+        {
+            private FlowRule(bool isExcluded, params TransactionType[] transactionsWithAnswer)
+            {
+                IsExcluded = isExcluded;
+                TransactionsWithAnswer = transactionsWithAnswer;
+            }
+
+            public bool IsExcluded { get; }
+
+            public IReadOnlyCollection<TransactionType> TransactionsWithAnswer { get; }
+
+            public static FlowRule Converted(params TransactionType[] transactionsWithAnswer) =>
+                new FlowRule(false, transactionsWithAnswer);
+
+            public static FlowRule Excluded() => new FlowRule(true);
+        }
     }
 }
